The MES state service tests mostly drive a single unit, so they cannot tell a service that keeps state per unit from one that mixes units up. If ending a stoppage, alert, work order or test production on one machine also closed the one open on its neighbour, these tests would still pass. Please cover two units running side by side in the same database for counter slices, pulse totals and resets, stoppages, alerts, work orders and test production. Each unit's rows must come out as if the other unit were idle. Existing checks stay as they are.

The fixture gives every test one fresh unit id, and the comment on that field says so: each test writes under a unit id of its own. That keeps tests apart from each other, but it also means the database a test reads back normally holds the rows of one machine only. What these state services presumably have to get right in production is the opposite situation, many units writing into the same tables at the same time.

The assertions show the consequence. The test production test reads its row with a bare Single() and checks true and 240 000 ms. The work order test looks up WO-1 and checks 300 000 ms, with WO-1 the only finished order. With only one unit present, the row belonging to this unit and the row that happens to be open are the same row. A service that drops the unit from its lookup would satisfy every one of these checks.

Test production is the clearest example, because its readings use a fixed definition id, SignalConsts.TestProductionReadingDefId, rather than one made up per test. Two units in test production therefore differ only by unit id. Suppose an end signal closed every open period. Today there is one period, it gets 240 000 ms, and the test is green. With a second unit starting at one minute and the first ending at four, that second period would wrongly be closed as well, with 180 000 ms.

I want the new case to fail on exactly that. It asks for the single period with a duration above zero and expects 240 000 ms. Under correct behaviour only the first unit has a positive duration, and the value also says which one was closed, since the second could only have reached 180 000. Under the faulty behaviour there are two positive durations, 180 000 and 240 000, and Single() throws. If the end signal closed the wrong unit only, the value would be 180 000 and the comparison would fail.

Staggered start times are the trick I use wherever I would otherwise need to filter by unit. Filtering on a unit column would read more directly, but the assertions around these places do not use one on alerts, work orders, periods or counter slices, and I would rather not lean on a column I have not checked. Distinct durations identify the row just as firmly. For alerts the first signal starts at zero and the other at ten seconds, and the end at thirty seconds must give 30 000 ms; a wrongly closed neighbour would show 20 000. I also count the rows, so that a missing second alert or period cannot make the check pass for the wrong reason.

For stoppages the existing checks already select by ReadingDefUid, so there I can name the row directly. The interesting interaction is priority: the case about getting a slice back relies on a higher-priority stoppage taking over the open slice. That must be a matter within one unit. So a priority 1 stoppage starts at zero on one unit, a priority 2 stoppage starts a minute later on the other, and the first ends at three minutes. The first must have one slice of 180 000 ms. If priority leaked across units, its slice would be cut at one minute, giving 60 000 or more than one slice. The urgent stoppage's slice must still be open.

The second stoppage case concerns the unit being off. A STATUS stoppage marks the unit as off for stoppages that start while it is open, so an open one on the neighbour must not colour a STOP here. I let this unit go through its own status stoppage first and end it before the STOP begins. That way the unit has a known status, and the expected result, no TriggeredBy and IsUnitOn true, does not hang on what a unit without any status signal reports, which I would otherwise have to check.

Counter slices need a slightly different angle. Several readings can be saved in one call, and the comment above the existing assertion notes that 25 counts against the 15 from the same call. That is the place where two counters could be mixed up, so the new theory sends both units' readings in each call: 100 and 200, then 130 and 220. The right slices, ordered by value, are 20 and 30 with no hint, and 100 and 200 with FSS. If the second reading counted against the first regardless of counter, the first call would store 100 for the other unit instead of 200, and the list would not match.

It has to be a theory over the cached and uncached service, like its neighbour, because a cache is a likely place to lose part of a key. It also has to use the ids of the extra instance it builds, not those of the outer object. Since the second unit id is an instance field, the extra instance gets its own one without anything else to arrange.

For pulse counters, the current test shows 8 moving to the previous value and the total going to 0. It says nothing about a counter that the reset does not name. The new case gives one unit 5 and the other 7, resets only the first one's counter, and then lets the other count 2 more. The totals must be 0 and 9. A reset that cleared everything would leave the other unit at 2, so the extra reading after the reset also shows that counting goes on from the old total.

Work orders add events to the picture. The open order WO-9 on the other unit starts between WO-1 and WO-2 on this one. Started must fire for WO-1, WO-9 and WO-2 in that order, and Finished for WO-1 only. If orders were matched without the unit, WO-9 would finish WO-1 at one minute, and WO-2 would then finish WO-9, so the finished list would hold two numbers. I give the other unit its own order number rather than repeating WO-1, because whether the same number may be open on two units is a separate rule that this test should not decide.

I considered extending the existing tests with a second unit instead of writing separate ones. That would mean replacing bare Single() reads with filtered ones and mixing two reasons to fail in one case. The current tests state the single-unit arithmetic plainly and should keep doing so; separate cases named after the isolation rule tell a maintainer at once what broke. A parameterised test across all services would not help either, since each service has its own methods and its own evidence in the tables.

The definitions stay distinct per unit everywhere except in test production, where the fixed id forces sharing. I keep that difference on purpose. Whether an ordinary definition id can be used by two units is probably settled by the configuration, and asserting on it here would pin down something the file does not claim. Distinct ids still expose the faults that matter: closing everything open, comparing within a batch, and taking over by priority.

Nothing in the services is meant to change, and the present assertions stay word for word. The only shared addition is a second private unit id beside the first, with a comment on what it is for. If one of the new cases does fail, it points at a real mixing of units in the service concerned, and the fix belongs there rather than in a softer expectation here.

@@ -37,6 +37,11 @@
         /// own.
         /// </summary>
         private readonly Guid _unit = Guid.NewGuid();
+        /// <summary>
+        /// A second unit in the same database, for the tests that check that the readings of one
+        /// unit leave the state of another alone.
+        /// </summary>
+        private readonly Guid _otherUnit = Guid.NewGuid();
 
         /// <summary>
         /// xUnit calls this parameterless constructor, which fixes the cached counter-slice service
@@ -99,6 +104,27 @@
             Assert.Equal(new (double, string)[] { (100, "FSS"), (30, null), (10, "WOC"), (5, null), (10, null) }, slices);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Counter_slices_of_two_units_saved_in_one_call_count_against_their_own_counter(bool cached)
+        {
+            using var test = new MesDbStateServiceTests(cached);
+            var service = test.Get<ICounterSliceStateService>();
+            var (counter, otherCounter) = (Guid.NewGuid(), Guid.NewGuid());
+
+            // Each call carries one reading of each unit, so a reading could be counted against
+            // the other unit's reading just before it.
+            foreach (var (value, otherValue, minutes) in new[] { (100d, 200d, 0), (130d, 220d, 5) })
+                await service.SaveSlicesAsync(new() { Reading(test._unit, counter, NwSignalTypes.COUNT, value, T0.AddMinutes(minutes)),
+                    Reading(test._otherUnit, otherCounter, NwSignalTypes.COUNT, otherValue, T0.AddMinutes(minutes)) }, T0.AddMinutes(minutes), null, true);
+
+            using var db = test.Db();
+            // All four values differ, so ordering by value is enough to tell the slices apart.
+            var slices = db.CounterSlices.ToList().OrderBy(x => x.Value).Select(x => (x.Value, x.Hint));
+            Assert.Equal(new (double, string)[] { (20, null), (30, null), (100, "FSS"), (200, "FSS") }, slices);
+        }
+
         [Fact]
         public async Task Counter_status_sums_pulses_and_a_reset_moves_the_total_to_the_previous_value()
         {
@@ -121,6 +147,24 @@
         }
 
         [Fact]
+        public async Task A_pulse_reset_on_one_unit_leaves_the_total_of_another_unit()
+        {
+            var service = Get<CounterStatusStateService>();
+            var (pulses, otherPulses) = (Guid.NewGuid(), Guid.NewGuid());
+            await service.SaveAllAsync(new() { Reading(_unit, pulses, NwSignalTypes.PULSE_COUNT, 5d, T0), Reading(_otherUnit, otherPulses, NwSignalTypes.PULSE_COUNT, 7d, T0) });
+
+            // The reset names only the first unit's counter; the other unit goes on counting.
+            await service.ResetPulseCounters(new() { Reading(_unit, Guid.NewGuid(), NwSignalTypes.PULSE_COUNT_RESET, 1d, T0.AddSeconds(1), p => p.ResetPulseCounterUids = new() { pulses }) });
+            await service.SaveAllAsync(new() { Reading(_otherUnit, otherPulses, NwSignalTypes.PULSE_COUNT, 2d, T0.AddSeconds(2)) });
+
+            foreach (var (unit, counter, total) in new[] { (_unit, pulses, 0d), (_otherUnit, otherPulses, 9d) })
+            {
+                var status = await Get<ICounterStatusDataStore>().GetAsync(new MesCounterStatusGetDto { TenantId = Tenant, InstanceId = Instance, UnitUid = unit, ReadingDefUid = counter, IsPulse = true });
+                Assert.Equal(total, status.CurrentValue);
+            }
+        }
+
+        [Fact]
         public async Task Stoppage_end_closes_the_stoppage_and_its_slice()
         {
             var service = Get<StoppageStateService>();
@@ -206,6 +250,43 @@
             // EndedOnUtc null picks the slice reopened after the urgent stoppage ended, and that
             // slice must carry the exclusion again.
             Assert.True(db.StoppageSlices.Single(x => x.ReadingDefUid == excluded && x.EndedOnUtc == null).ExcludeFromOee);
+        }
+
+        [Fact]
+        public async Task A_higher_priority_stoppage_on_another_unit_does_not_take_over_the_open_slice()
+        {
+            var service = Get<StoppageStateService>();
+            var (stop, urgent) = (Guid.NewGuid(), Guid.NewGuid());
+
+            // On one unit the priority-2 stoppage would cut the first slice at one minute; here it
+            // belongs to the other unit.
+            await service.ProcessStoppageStartAsync(Reading(_unit, stop, NwSignalTypes.STOP, 1d, T0, p => p.SignalPriority = 1));
+            await service.ProcessStoppageStartAsync(Reading(_otherUnit, urgent, NwSignalTypes.STOP, 1d, T0.AddMinutes(1), p => p.SignalPriority = 2));
+            await service.ProcessStoppageEndAsync(Reading(_unit, stop, NwSignalTypes.STOP, 0d, T0.AddMinutes(3), p => p.SignalPriority = 1));
+
+            using var db = Db();
+            // One uncut slice of three minutes, while the other unit's slice stays open.
+            Assert.Equal(180_000, db.StoppageSlices.Single(x => x.ReadingDefUid == stop).DurationMilliseconds);
+            Assert.Null(db.StoppageSlices.Single(x => x.ReadingDefUid == urgent).EndedOnUtc);
+        }
+
+        [Fact]
+        public async Task A_unit_that_is_off_does_not_mark_another_unit_off()
+        {
+            var service = Get<StoppageStateService>();
+            var (status, stop) = (Guid.NewGuid(), Guid.NewGuid());
+
+            // Both units go off at T0, but only the first is on again when its STOP begins; the
+            // other unit's status stoppage is still open then.
+            await service.ProcessStoppageStartAsync(Reading(_otherUnit, Guid.NewGuid(), NwSignalTypes.STATUS, 1d, T0));
+            await service.ProcessStoppageStartAsync(Reading(_unit, status, NwSignalTypes.STATUS, 1d, T0));
+            await service.ProcessStoppageEndAsync(Reading(_unit, status, NwSignalTypes.STATUS, 0d, T0.AddMinutes(1)));
+            await service.ProcessStoppageStartAsync(Reading(_unit, stop, NwSignalTypes.STOP, 1d, T0.AddMinutes(2)));
+
+            using var db = Db();
+            var stoppage = db.Stoppages.Single(x => x.ReadingDefUid == stop);
+            Assert.Null(stoppage.TriggeredBy);
+            Assert.True(stoppage.IsUnitOn);
         }
 
         [Fact]
@@ -282,6 +363,22 @@
         }
 
         [Fact]
+        public async Task Alert_signal_end_on_one_unit_leaves_the_alert_of_another_unit_open()
+        {
+            var service = Get<AlertStateService>();
+            var (signal, otherSignal) = (Guid.NewGuid(), Guid.NewGuid());
+
+            Assert.True(await service.ProcessAlertSignalStart(Reading(_unit, signal, NwSignalTypes.ALERT_SIGNAL, 1d, T0), true));
+            Assert.True(await service.ProcessAlertSignalStart(Reading(_otherUnit, otherSignal, NwSignalTypes.ALERT_SIGNAL, 1d, T0.AddSeconds(10)), true));
+            Assert.True(await service.ProcessAlertSignalEnd(Reading(_unit, signal, NwSignalTypes.ALERT_SIGNAL, 0d, T0.AddSeconds(30)), true));
+
+            using var db = Db();
+            Assert.Equal(2, db.Alerts.Count());
+            // The other alert started 10 s later, so closing it by mistake would show 20 000 ms.
+            Assert.Equal(30_000, db.Alerts.Single(x => x.DurationMilliseconds > 0).DurationMilliseconds);
+        }
+
+        [Fact]
         public async Task A_new_order_number_finishes_the_open_order_and_starts_the_next()
         {
             var service = Get<WorkOrderStateService>();
@@ -303,6 +400,26 @@
         }
 
         [Fact]
+        public async Task A_new_order_number_does_not_finish_the_open_order_of_another_unit()
+        {
+            var service = Get<WorkOrderStateService>();
+            var (orderNo, otherOrderNo) = (Guid.NewGuid(), Guid.NewGuid());
+            var (started, finished) = (new List<string>(), new List<string>());
+            service.Started += (_, o) => started.Add(o.OrderNo);
+            service.Finished += (_, o) => finished.Add(o.OrderNo);
+
+            // WO-9 runs on the other unit from one minute on, across the change from WO-1 to WO-2.
+            await service.ProcessOrderSignal(Reading(_unit, orderNo, NwSignalTypes.WORK_ORDER_NO, "WO-1", T0), true, null);
+            await service.ProcessOrderSignal(Reading(_otherUnit, otherOrderNo, NwSignalTypes.WORK_ORDER_NO, "WO-9", T0.AddMinutes(1)), true, null);
+            await service.ProcessOrderSignal(Reading(_unit, orderNo, NwSignalTypes.WORK_ORDER_NO, "WO-2", T0.AddMinutes(5)), true, null);
+
+            Assert.Equal(new[] { "WO-1", "WO-9", "WO-2" }, started);
+            Assert.Equal(new[] { "WO-1" }, finished);
+            using var db = Db();
+            Assert.Equal("WO-1", db.WorkOrders.Single(x => x.DurationMilliseconds > 0).OrderNo);
+        }
+
+        [Fact]
         public async Task A_stock_order_takes_its_cycle_from_the_cycle_signal()
         {
             var service = Get<WorkOrderStateService>();
@@ -338,5 +455,22 @@
             // Four minutes from start to end gives 240 000 ms.
             Assert.Equal((true, 240_000d), (period.Value, period.DurationMilliseconds));
         }
+
+        [Fact]
+        public async Task Test_production_end_on_one_unit_leaves_the_period_of_another_unit_open()
+        {
+            var service = Get<TestProductionStateService>();
+
+            // Both units use the fixed definition id, so only the unit id tells the periods apart.
+            await service.ProcessSignalStart(Reading(_unit, SignalConsts.TestProductionReadingDefId, NwSignalTypes.TEST_PROD, 1d, T0));
+            await service.ProcessSignalStart(Reading(_otherUnit, SignalConsts.TestProductionReadingDefId, NwSignalTypes.TEST_PROD, 1d, T0.AddMinutes(1)));
+            await service.ProcessSignalEnd(Reading(_unit, SignalConsts.TestProductionReadingDefId, NwSignalTypes.TEST_PROD, 0d, T0.AddMinutes(4)));
+
+            using var db = Db();
+            Assert.Equal(2, db.TestProductions.Count());
+            // The other period started a minute later, so closing it by mistake would show
+            // 180 000 ms.
+            Assert.Equal(240_000d, db.TestProductions.Single(x => x.DurationMilliseconds > 0).DurationMilliseconds);
+        }
     }
 }
